A monthly schedule can carry a list of months, but the schedule editor ignores it. Opening a schedule that runs only in some months and pressing OK silently makes it run in all twelve, and the link says the same thing for both. Let the user pick the months of a monthly schedule, with one step to take or clear them all. Show the picked months compactly in the link when they are not all twelve; keep today's text otherwise. Refuse a monthly schedule with no month, or whose days never occur in the picked months.

The schedule object already has a Months list beside MonthDays, and the editor is what keeps it from being useful. When the result is built for a monthly schedule, the days come from what the user typed, but Months is always filled with the numbers 1 to 12. Nothing in the dialog stands behind that value, so the user neither sees it nor can change it.

The worse half is the round trip. When the dialog is filled from an existing schedule, the month days go into their text box and the months go nowhere. If a schedule arrives with Months holding 3, 6, 9 and 12, opening the editor to move the start time and pressing OK returns one with all twelve months. A quarterly run becomes a monthly one without a word.

The link does not help anyone notice. The monthly case of Describe writes "Monthly on day " and the joined days, and never looks at Months. With day 15 and months 1, 4, 5 and 6 it gives "Monthly on day 15", exactly what it gives for day 15 of every month. So the text, the dialog and the result all have to learn about months together; mending only one would leave the others misleading.

Simply carrying the old Months list through the editor would stop the silent loss, but the user still could not set it, and the dialog would hide a restriction it knows about. A typed list of numbers like the one for month days would be smaller, yet months are a fixed set of twelve. The week days already show the pattern that fits: an array of check boxes whose Tag holds the value, laid out in a flow panel. I follow that, with the month number as the Tag.

What does an absent list mean? Months may be null or empty on a schedule that was not built by this dialog, and today such a schedule is described without any mention of months. I read it as every month, in one helper that both the description and the dialog use, so the two cannot disagree. The helper walks 1 to 12 and keeps the numbers the list contains, which also puts them in order and drops duplicates and anything out of range.

For the text, the phrase must stay as it is whenever all twelve months apply, because that is the common case and other code or tests may compare it. Only a shorter list adds " of " and the months. Eleven names in a row would be long for a link in a narrow control, so three or more neighbouring months become a range, while two stay as two names.

Taking day 15 with months 1, 4, 5 and 6 again, the new phrase is "Monthly on day 15 of Jan, Apr-Jun". With months 1 and 2 it is "Monthly on day 15 of Jan, Feb", since a range of two saves nothing. With null, an empty list or all twelve it remains "Monthly on day 15". A list such as 11, 12, 1 reads "Jan, Nov, Dec": I do not join across the year end, because the ordering is by calendar month and a wrapped range would be harder to read.

The names themselves are short English ones in a fixed array, used by both the check boxes and the link. The labels in the dialog are English literals already, so names taken from the current culture would give a mixed sentence on a machine set to another language.

Twelve ticks are tedious when someone wants only January, given that a schedule with no restriction opens with everything ticked. One box for every month solves that: clicking it ticks or clears all twelve. It must also follow the single months, so each month's change recomputes it as "all are ticked". That creates a small trap. While the click handler ticks the months one after another, the first change already sets the box back to unticked, so the handler has to read the wanted state once before the loop. I hang it on Click rather than on CheckedChanged for the same reason: setting the box from a month then cannot start the loop again, and no guard flag is needed.

Validation needs two additions, both only for the monthly mode and both after the existing check that some day was given. Having no month ticked must be refused, otherwise the result would hold an empty list, which the helper reads as every month: the opposite of what the user sees. The second case becomes possible only now. With all twelve months, any day up to 31 occurs somewhere, but day 31 in April and June never does.

For that second check I compare the days with the length of each picked month in a leap year, so day 29 with February alone is accepted, as it does occur in some years. Days 30 and 31 with February alone are refused. I ask only that at least one picked month has at least one of the days: "15, 31" with April passes, because the 15th is a real run, and refusing it would forbid something that is reasonable today. I do not weigh the months against the start and end dates, which is a separate question.

The layout has to make room. Rows stand 26 pixels apart and the end date sits in row 7. The months need two lines of six, so they take rows 7 and 8 and the end date moves to row 9, which is 52 pixels further down. The client height goes from 300 to 352 and the buttons from 266 to 318. The details panel grows from 200 to 256, so it ends at 314, just above the buttons. I force the break after June instead of trusting the font to wrap there.

Enabling follows the month days: the month boxes and the every-month box are usable only in the monthly mode. I set them from the mode itself and do not read Enabled back from a neighbouring control, since that property also reflects a disabled parent. The months stay ticked when the mode changes, so going to weekly and back loses nothing. The result still writes Months only in the monthly branch, so the other modes return what they return now.

Tests should pin the round trip first: a schedule with months 3, 6, 9 and 12, opened and confirmed, returns those four. Then the phrase for null, empty, twelve, two neighbouring and three neighbouring months, and the refusals for no month and for day 31 in April, with day 29 in February accepted. Clicking the every-month box both ways deserves a case because of the order of the events. The existing tests read the control's Schedule and wait for its answer, and they probably drive the dialog too; if any of them finds boxes by position or by count, it has to be checked against the taller form.

@@ -91,6 +91,38 @@
       return aSchedule != null && !aSchedule.Blank && aSchedule.Mode != WindowsScheduleMode.None;
     }
 
+    private static readonly string[] FMonthNames = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
+    /// <summary>
+    /// The months (1 to 12, in order) a monthly schedule runs in: every month when it names none.
+    /// </summary>
+    private static List<int> MonthsOf(WindowsSchedule aSchedule)
+    {
+      List<int> lMonths = Enumerable.Range(1, 12).Where(m => aSchedule.Months != null && aSchedule.Months.Contains(m)).ToList();
+      return lMonths.Count > 0 ? lMonths : Enumerable.Range(1, 12).ToList();
+    }
+
+    /// <summary>
+    /// E.g. "Jan, Apr-Jun, Oct": three or more months in a row are given as a range, to keep the link short.
+    /// </summary>
+    private static string DescribeMonths(List<int> aMonths)
+    {
+      List<string> lParts = new List<string>();
+      int lFirst = 0;
+      while (lFirst < aMonths.Count)
+      {
+        int lLast = lFirst;
+        while (lLast + 1 < aMonths.Count && aMonths[lLast + 1] == aMonths[lLast] + 1)
+          lLast++;
+        if (lLast - lFirst < 2)
+          lLast = lFirst;
+        string lName = FMonthNames[aMonths[lFirst] - 1];
+        lParts.Add(lLast > lFirst ? lName + "-" + FMonthNames[aMonths[lLast] - 1] : lName);
+        lFirst = lLast + 1;
+      }
+      return string.Join(", ", lParts);
+    }
+
     /// <summary>
     /// E.g. "Every day at 22:00 for 2h 00m, from 2026-12-09" or "At once, when Start is pressed".
     /// </summary>
@@ -110,6 +142,9 @@
           break;
         case WindowsScheduleMode.Monthly:
           lEvery = "Monthly on day " + string.Join(", ", aSchedule.MonthDays ?? new List<int>());
+          List<int> lMonths = MonthsOf(aSchedule);
+          if (lMonths.Count < 12)
+            lEvery += " of " + DescribeMonths(lMonths);
           break;
         default:
           lEvery = "Once";
@@ -152,6 +187,8 @@
       private readonly NumericUpDown FEvery = new NumericUpDown { Minimum = 1, Maximum = 365 };
       private readonly CheckBox[] FDays = new CheckBox[7];
       private readonly TextBox FMonthDays = new TextBox();
+      private readonly CheckBox[] FMonths = new CheckBox[12];
+      private readonly CheckBox FEveryMonth = new CheckBox { Text = "Every month", AutoSize = true };
       private readonly CheckBox FEnableEnd = new CheckBox { Text = "End on", AutoSize = true };
       private readonly DateTimePicker FEndDate = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd" };
       private readonly Panel FDetails = new Panel();
@@ -163,10 +200,10 @@
         StartPosition = FormStartPosition.CenterParent;
         MinimizeBox = MaximizeBox = false;
         ShowInTaskbar = false;
-        ClientSize = new Size(500, 300);
+        ClientSize = new Size(500, 352);
         FNow.Location = new Point(10, 10);
         FScheduled.Location = new Point(10, 34);
-        FDetails.SetBounds(24, 58, 470, 200);
+        FDetails.SetBounds(24, 58, 470, 256);
         FMode.Items.AddRange(new object[] { "Once", "Daily", "Weekly", "Monthly" });
         AddRow(0, "Repeat:", FMode);
         AddRow(1, "Start date:", FStartDate);
@@ -181,12 +218,31 @@
         }
         AddRow(5, "On week days:", lDays);
         AddRow(6, "On month days:", FMonthDays);
+        // The months take two rows, six months in each.
+        FlowLayoutPanel lMonths = new FlowLayoutPanel { Size = new Size(336, 50) };
+        for (int i = 0; i < 12; i++)
+        {
+          FMonths[i] = new CheckBox { Text = FMonthNames[i], AutoSize = true, Tag = i + 1 };
+          FMonths[i].CheckedChanged += (s, e) => FEveryMonth.Checked = FMonths.All(m => m.Checked);
+          lMonths.Controls.Add(FMonths[i]);
+        }
+        lMonths.SetFlowBreak(FMonths[5], true);
+        AddRow(7, "In months:", lMonths);
+        FDetails.Controls.Add(FEveryMonth);
+        FEveryMonth.Location = new Point(0, 8 * 26 + 3);
+        FEveryMonth.Click += (s, e) =>
+        {
+          // Read once: each month that changes sets the box again.
+          bool lAll = FEveryMonth.Checked;
+          foreach (CheckBox lMonth in FMonths)
+            lMonth.Checked = lAll;
+        };
         FDetails.Controls.Add(FEnableEnd);
-        FEnableEnd.Location = new Point(0, 7 * 26 + 3);
-        FEndDate.SetBounds(130, 7 * 26, 110, 20);
+        FEnableEnd.Location = new Point(0, 9 * 26 + 3);
+        FEndDate.SetBounds(130, 9 * 26, 110, 20);
         FDetails.Controls.Add(FEndDate);
-        Button lOK = new Button { Text = "OK", Location = new Point(330, 266), DialogResult = DialogResult.OK };
-        Button lCancel = new Button { Text = "Cancel", Location = new Point(414, 266), DialogResult = DialogResult.Cancel };
+        Button lOK = new Button { Text = "OK", Location = new Point(330, 318), DialogResult = DialogResult.OK };
+        Button lCancel = new Button { Text = "Cancel", Location = new Point(414, 318), DialogResult = DialogResult.Cancel };
         Controls.AddRange(new Control[] { FNow, FScheduled, FDetails, lOK, lCancel });
         AcceptButton = lOK;
         CancelButton = lCancel;
@@ -231,6 +287,9 @@
         foreach (CheckBox lDay in FDays)
           lDay.Checked = s.WeekDays != null && s.WeekDays.Contains((DayOfWeek)lDay.Tag);
         FMonthDays.Text = string.Join(", ", s.MonthDays ?? new List<int> { 1 });
+        List<int> lMonths = MonthsOf(s);
+        foreach (CheckBox lMonth in FMonths)
+          lMonth.Checked = lMonths.Contains((int)lMonth.Tag);
         FEnableEnd.Checked = s.EnableEndDate;
         FEndDate.Value = s.EndDate < FEndDate.MinDate ? DateTime.Today.AddMonths(1) : s.EndDate;
         Endisable();
@@ -246,6 +305,14 @@
         FMonthDays.Enabled = lMode == WindowsScheduleMode.Monthly;
         FEnableEnd.Enabled = lMode != WindowsScheduleMode.Once;
         FEndDate.Enabled = FEnableEnd.Enabled && FEnableEnd.Checked;
+        FEveryMonth.Enabled = lMode == WindowsScheduleMode.Monthly;
+        foreach (CheckBox lMonth in FMonths)
+          lMonth.Enabled = lMode == WindowsScheduleMode.Monthly;
+      }
+
+      private List<int> PickedMonths()
+      {
+        return FMonths.Where(m => m.Checked).Select(m => (int)m.Tag).ToList();
       }
 
       private List<int> MonthDays()
@@ -288,6 +355,11 @@
           lError = "Pick at least one week day.";
         else if (lMode == WindowsScheduleMode.Monthly && MonthDays().Count == 0)
           lError = "Give the days of the month (1 to 31), separated by commas.";
+        else if (lMode == WindowsScheduleMode.Monthly && PickedMonths().Count == 0)
+          lError = "Pick at least one month.";
+        // The months are measured in a leap year: February 29 does come.
+        else if (lMode == WindowsScheduleMode.Monthly && !PickedMonths().Any(m => MonthDays().Any(d => d <= DateTime.DaysInMonth(2000, m))))
+          lError = "None of the picked months has any of the days given.";
         else if (FEnableEnd.Enabled && FEnableEnd.Checked && FEndDate.Value.Date < FStartDate.Value.Date)
           lError = "The end date is before the start date.";
         if (lError != null)
@@ -318,7 +390,7 @@
           if (lMode == WindowsScheduleMode.Monthly)
           {
             s.MonthDays = MonthDays();
-            s.Months = Enumerable.Range(1, 12).ToList();
+            s.Months = PickedMonths();
             s.MonthDayInsteadOfMonthWeekDay = true;
           }
           s.EnableEndDate = lMode != WindowsScheduleMode.Once && FEnableEnd.Checked;
